In the permission filter panel, nothing shows which of the three filters (inherited, permission type, owner) currently restricts a report, and clearing one means reopening its list or deleting the text by hand. Each filter should be visibly marked while it narrows the result and should offer a one-click way back to "everything", including when all its boxes are unticked. The empty-selection error has to follow the actual selection, also when a filter is assigned from code. Loading recent values should start with every box ticked and no leftover error. Filter results and change notifications stay as they are.

The panel has three filters: two checked lists, checkedInheritedfilter and checkedComboPermissionType, and a free text owner in comboBoxOwner. At the moment the only feedback is for a mistake: the change handler colours the border of a checked list when nothing in it is ticked and counts it in IsModifiedError. A list with one box ticked, or an owner typed in, gets no such treatment, although both cut the report down. I want the panel to show that state and to undo it per filter.

Before I can mark anything I need one answer to the question "what is selected here". The present lines give two. The InheritedFilter and PermissionTypeFilter getters compare the text of EditValue with "1", "0" and "0,1". The handler ignores EditValue and asks the items instead, through GetCheckedValues. A third reader for the marks would only add to the confusion, so I settle on EditValue, because that is what callers get back through the getters.

Reading the items in the handler is also the weaker choice for timing. The event fires when EditValue changes, and if the value was assigned from code the ticks are probably brought into line only afterwards. Take a permission list with nothing ticked, so IsModifiedError is 1, and assign Allow. The edit value is "1" while the items may still say zero ticks; the handler then sees an empty list and keeps the error. Reading EditValue, the new check finds one value, takes the list out of _emptyCombos and brings IsModifiedError back to 0.

GetSelectedValues does that reading: it splits the text on the comma, trims each part and drops empty ones. "0,1" and "1, 0" both give two values, "1" gives one, and an empty text or a null edit value gives none. The getters then need a single rule: anything but exactly one value means All, otherwise "1" picks Inherited or Allow and the remaining case picks NotInherited or Deny. For "1", "0", "0,1" and the empty text this is what the switch returns now, so an empty list still reads as All and is still reported as an error.

There is one place where this reading would go wrong as things stand. The initial setup gives the inherited list an edit value of "1, 1" and declares both Yes and No with the value 1. Today the switch falls to its default and returns All. With a set of distinct values that text collapses to one entry and would come back as Inherited. The real fault is the setup, since No is given the value 0 when the list is filled later, so I correct it to "1, 0" and give No the value 0. The panel then reads as All from the moment it is constructed.

For the way back I add a second button inside each editor. EditorButton with ButtonPredefines.Delete comes from the same DevExpress library, draws its own glyph and needs no caption. That matters because the labels here take their text from Resources, and a worded button would need a new translated entry outside this class. The alternative is a single "clear all" next to the heading, but it would need such a text, and it would throw away two good filters to fix one.

I attach the buttons in the constructor, next to the existing LostFocus wiring, through AddResetButton. Adding them in the generated setup section would mean repeating the same button and handler three times in code that the designer rewrites. Each button goes in after the ones the editor already has, so the drop-down arrow should stay the one that opens the list; that is worth a quick look on screen. The click handler ignores every button kind except Delete, so a click on the arrow does nothing extra there.

A reset goes through the public properties: InheritedFilter and PermissionTypeFilter become All, and ComboOwner becomes an empty string. I prefer this to writing EditValue directly from the click handler, because a reset then behaves exactly like an assignment made by a form. The change event fires as for any other change, the handler updates the error and the marks, and then passes the event on through ComboBox_EditValueChanged. The report section subscribes to that event, so it learns of a reset without any new contract.

RefreshFilterMarks decides what is narrowed. A checked list counts as narrowed when it has fewer selected values than items, which deliberately includes zero: a list with nothing ticked is the case where the way back is needed most. The owner counts as narrowed as soon as its text is not empty. I do not trim it, since a stray space is still handed to callers as an owner, and the user should be able to see and clear it.

The mark itself is a bold label plus an enabled reset button. I considered hiding the button when there is nothing to reset, but then the text area would change width while someone types an owner. Enabling and disabling keeps the layout steady. The label font is replaced only when its weight differs from what is wanted, so typing ten letters of an owner does not create ten Font objects.

Loading needs care because the handler returns at once while _IsModifiedCancel is set. If a list is empty when LoadXmlRecentValues runs, the items come back ticked, yet the entry in _emptyCombos and the count in IsModifiedError remain from before. So both fill methods now also set their filter to All, which makes the edit value agree with items that are added as Checked, and once the flag is cleared the method reevaluates both lists and the marks.

That reevaluation happens without raising ComboBox_EditValueChanged, and I keep it that way: loading is silent today, and the report section probably treats the event as a user modification. It does read IsModifiedError, though, and after a load it now finds a count that matches the ticked lists. The error bookkeeping moves into UpdateEmptyError so that the handler and the load share one version. The guard that adjusts the count only when _emptyCombos really changes stays, so repeated events cannot count the same list twice.

The visible result for two inputs is easy to state. With only Deny ticked, the edit value is "0": today the getter returns Deny and the panel shows no sign of it; afterwards it still returns Deny, label4 is bold and the button is enabled, and a click gives All and a regular label. With an owner of "admin", labelOwner is bold, and a click leaves ComboOwner empty.

A test should pin down the getter for one, two and no selected values, in both orders and with the space after the comma, and check that a new panel reads as All before anything is loaded. It should empty a list, expect IsModifiedError to be 1, then reset it, assign it from code and load again in separate cases, expecting 0 each time. It should also confirm that a reset raises the forwarded event and that a load does not.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using ObtaTia.DocumentLibrary;
 using ObtaTia.FileAuditAPI;
 using ObtaTia.FileAuditLibrary.DocumentForms;
@@ -29,6 +30,11 @@
             labelOwner.Text = Resources.Permission_Owner;
 
             comboBoxOwner.LostFocus += comboBoxOwner_LostFocus;
+
+            AddResetButton(checkedInheritedfilter);
+            AddResetButton(checkedComboPermissionType);
+            AddResetButton(comboBoxOwner);
+            RefreshFilterMarks();
         }
 
         #endregion
@@ -47,6 +53,11 @@
                 FileAccessViewerForm.LoadRecentValues(new XmlSection(xmlUser),
                                                             _liststats, comboBoxOwner, STATS_KEY_OWNER);
             _IsModifiedCancel = false;
+
+            // The change handler is silent while loading, so bring the state up to date here
+            UpdateEmptyError(checkedInheritedfilter);
+            UpdateEmptyError(checkedComboPermissionType);
+            RefreshFilterMarks();
         }
 
         public void SaveXmlRecentValues(string sectionName)
@@ -66,16 +77,12 @@
         {
             get
             {
-                switch (checkedInheritedfilter.EditValue.ToString())
-                {
-                    case "1":
-                        return InheritedFilter.Inherited;
-                    case "0":
-                        return InheritedFilter.NotInherited;
-                    case "0,1":
-                    default:
-                        return InheritedFilter.All;
-                }
+                var values = GetSelectedValues(checkedInheritedfilter);
+
+                if (values.Count != 1)
+                    return InheritedFilter.All;
+
+                return values.Contains("1") ? InheritedFilter.Inherited : InheritedFilter.NotInherited;
             }
 
             set
@@ -101,16 +108,12 @@
         {
             get
             {
-                switch (checkedComboPermissionType.EditValue.ToString())
-                {
-                    case "1":
-                        return PermissionTypeFilter.Allow;
-                    case "0":
-                        return PermissionTypeFilter.Deny;
-                    case "0,1":
-                    default:
-                        return PermissionTypeFilter.All;
-                }
+                var values = GetSelectedValues(checkedComboPermissionType);
+
+                if (values.Count != 1)
+                    return PermissionTypeFilter.All;
+
+                return values.Contains("1") ? PermissionTypeFilter.Allow : PermissionTypeFilter.Deny;
             }
 
             set
@@ -147,6 +150,7 @@
             checkedInheritedfilter.Properties.Items.Clear();
             checkedInheritedfilter.Properties.Items.Add(1, Resources.Yes, CheckState.Checked, true);
             checkedInheritedfilter.Properties.Items.Add(0, Resources.No, CheckState.Checked, true);
+            InheritedFilter = InheritedFilter.All;
         }
 
         private void LoadPermissionTypes()
@@ -154,6 +158,77 @@
             checkedComboPermissionType.Properties.Items.Clear();
             checkedComboPermissionType.Properties.Items.Add(1, Resources.Allow, CheckState.Checked, true);
             checkedComboPermissionType.Properties.Items.Add(0, Resources.Deny, CheckState.Checked, true);
+            PermissionTypeFilter = PermissionTypeFilter.All;
+        }
+
+        /// <summary>
+        /// Adds to the editor the button that takes its filter back to "everything".
+        /// </summary>
+        private void AddResetButton(ButtonEdit editor)
+        {
+            editor.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            editor.ButtonClick += FilterEditor_ButtonClick;
+        }
+
+        /// <summary>
+        /// Returns the distinct values held by the edit value, e.g. "1, 0" gives "1" and "0".
+        /// </summary>
+        private static HashSet<string> GetSelectedValues(CheckedComboBoxEdit combo)
+        {
+            var values = new HashSet<string>();
+
+            foreach (var part in Convert.ToString(combo.EditValue).Split(','))
+            {
+                var value = part.Trim();
+                if (value.Length > 0)
+                    values.Add(value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// A list narrows the result when not all of its items are selected.
+        /// </summary>
+        private static bool IsNarrowed(CheckedComboBoxEdit combo)
+        {
+            return GetSelectedValues(combo).Count < combo.Properties.Items.Count;
+        }
+
+        /// <summary>
+        /// Flags the list as an error while nothing is selected in it.
+        /// </summary>
+        private void UpdateEmptyError(CheckedComboBoxEdit combo)
+        {
+            var isEmpty = GetSelectedValues(combo).Count == 0;
+
+            if (isEmpty ? _emptyCombos.Add(combo) : _emptyCombos.Remove(combo))
+                IsModifiedError += isEmpty ? 1 : -1;
+
+            FileAuditMetroHelper.BorderColorError(combo, isEmpty);
+        }
+
+        /// <summary>
+        /// Shows which filters are currently narrowing the result.
+        /// </summary>
+        private void RefreshFilterMarks()
+        {
+            MarkFilter(checkedInheritedfilter, label1, IsNarrowed(checkedInheritedfilter));
+            MarkFilter(checkedComboPermissionType, label4, IsNarrowed(checkedComboPermissionType));
+            MarkFilter(comboBoxOwner, labelOwner, !string.IsNullOrEmpty(comboBoxOwner.Text));
+        }
+
+        private static void MarkFilter(ButtonEdit editor, LabelControl label, bool isNarrowed)
+        {
+            foreach (EditorButton button in editor.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Delete)
+                    button.Enabled = isNarrowed;
+            }
+
+            if (label.Font.Bold != isNarrowed)
+                label.Font = new System.Drawing.Font(label.Font,
+                                                     isNarrowed ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
         }
 
         #endregion
@@ -167,23 +242,29 @@
             if (_IsModifiedCancel)
                 return;
 
-            if (sender is CheckedComboBoxEdit)
-            {
-                var combo = sender as CheckedComboBoxEdit;
-
-                var isModified = false;
-
-                isModified = combo.Properties.GetItems().GetCheckedValues().Count == 0;
-                
-                if (isModified ? _emptyCombos.Add(combo) : _emptyCombos.Remove(combo))
-                    IsModifiedError += isModified ? 1 : -1;
-                
-                if (combo != null)
-                    FileAuditMetroHelper.BorderColorError(combo, isModified);
-            }
+            var combo = sender as CheckedComboBoxEdit;
+            if (combo != null)
+                UpdateEmptyError(combo);
+
+            RefreshFilterMarks();
+
             // Repassa o evento
             if (ComboBox_EditValueChanged != null)
                 ComboBox_EditValueChanged(sender, e);
+        }
+
+        private void FilterEditor_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button keeps its own behaviour
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return;
+
+            if (sender == checkedInheritedfilter)
+                InheritedFilter = InheritedFilter.All;
+            else if (sender == checkedComboPermissionType)
+                PermissionTypeFilter = PermissionTypeFilter.All;
+            else if (sender == comboBoxOwner)
+                ComboOwner = string.Empty;
         }
 
         private void comboBoxOwner_LostFocus(object sender, EventArgs e)
@@ -279,7 +360,7 @@
             this.checkedInheritedfilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.tableLayoutPanelFilters.SetColumnSpan(this.checkedInheritedfilter, 2);
-            this.checkedInheritedfilter.EditValue = "1, 1";
+            this.checkedInheritedfilter.EditValue = "1, 0";
             this.checkedInheritedfilter.Location = new System.Drawing.Point(0, 73);
             this.checkedInheritedfilter.Margin = new System.Windows.Forms.Padding(0);
             this.checkedInheritedfilter.Name = "checkedComboInherited";
@@ -292,7 +373,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.checkedInheritedfilter.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.CheckedListBoxItem[] {
             new DevExpress.XtraEditors.Controls.CheckedListBoxItem(1, "Yes", System.Windows.Forms.CheckState.Checked),
-            new DevExpress.XtraEditors.Controls.CheckedListBoxItem(1, "No", System.Windows.Forms.CheckState.Checked)});
+            new DevExpress.XtraEditors.Controls.CheckedListBoxItem(0, "No", System.Windows.Forms.CheckState.Checked)});
             this.checkedInheritedfilter.Properties.PopupSizeable = false;
             this.checkedInheritedfilter.Size = new System.Drawing.Size(200, 30);
             this.checkedInheritedfilter.TabIndex = 1;
